Per-sample quality codes are bit values while per-sample group-delay states are sequential, and nothing converts between them. A cast silently gives the wrong state, or an undefined one for saturation and for combined bits. We need a safe conversion that rejects values it cannot interpret.

ESignalQualityCode holds powers of two that combine, with sqcGood as no bits set. ERGDState is a sequential enumeration with one value per sample. The ERGDState summary already warns that a cast between them is not a mapping, but it leaves every caller to write its own translation. The obvious shortcut, (ERGDState)code, looks right for 2 and 4 and is wrong elsewhere. A quality of 1 (sqcNoReference) becomes rgdDisable. A quality of 8 (sqcSaturation) and a combined 6 (low power plus noise) become values with no name. Code that writes such a value into the int state array passed to SamplesAdd or SampleSet would send an undefined state across the boundary.

I want one conversion beside the enums, in the interop namespace. A static helper is the only place this can go: ComImport interfaces cannot carry code, and an enum cannot have methods. Adding [Flags] to ESignalQualityCode would only improve ToString output and would not fix the mapping. It would also change text that callers may already print, so I leave the attribute alone.

The edge cases are combined bits and bits that no member defines. When several bits are set, the result has to be one state, so I pick by severity. Saturation comes first because the reading is invalid. No reference comes next because there is no baseline to measure against, then noise, then low power. Zero maps to rgdEnable. For undefined bits such as 16, or any negative value, the code could mask them off, but that would quietly hide a value the component should never return. Throwing ArgumentOutOfRangeException with the offending value makes that failure visible. The known-bits mask is built from the named members, so the check stays correct if someone reorders the declaration. The ERGDState summary also needs a sentence that points readers to the conversion instead of a cast.

Some examples:
- 0 gives rgdEnable.
- 1 gives rgdNoReference, where a cast gives rgdDisable.
- 6 gives rgdNoisy, where a cast gives an unnamed 6.
- 10 (saturation plus low power) gives rgdSaturation.
- 16 throws.

A test should check each single bit, a few combinations to confirm the severity order, and that undefined bits throw. Existing enum values and interface slots do not change.

@@ -201,7 +201,8 @@
     /// <summary>
     /// Sequential values, one per sample, unlike the bit values of ESignalQualityCode. Casting
     /// between the two is not a mapping: sqcNoReference (1) casts to rgdDisable and sqcSaturation
-    /// (8) to no member, even though 2 and 4 happen to match.
+    /// (8) to no member, even though 2 and 4 happen to match. Convert with
+    /// SignalQualityConversion.ToRGDState instead of a cast.
     /// </summary>
     [Guid("B2988B49-2C12-464F-9A34-A1360F5E0092")]
     public enum ERGDState {
@@ -211,6 +212,25 @@
       rgdSaturation = 3,
       rgdNoisy = 4,
       rgdNoReference = 5,
+    }
+
+    /// <summary>
+    /// Maps combined quality bits to a single ERGDState, taking the most severe bit set:
+    /// saturation, then no reference, then noise, then low power. sqcGood maps to rgdEnable.
+    /// Bits that no ESignalQualityCode member defines throw rather than yield an undefined state.
+    /// </summary>
+    public static class SignalQualityConversion {
+      public static ERGDState ToRGDState(ESignalQualityCode code) {
+        const ESignalQualityCode known = ESignalQualityCode.sqcNoReference | ESignalQualityCode.sqcLowPower
+          | ESignalQualityCode.sqcNoisy | ESignalQualityCode.sqcSaturation;
+        if ((code & ~known) != 0)
+          throw new ArgumentOutOfRangeException("code", code, "Signal quality code has undefined bits set.");
+        if ((code & ESignalQualityCode.sqcSaturation) != 0) return ERGDState.rgdSaturation;
+        if ((code & ESignalQualityCode.sqcNoReference) != 0) return ERGDState.rgdNoReference;
+        if ((code & ESignalQualityCode.sqcNoisy) != 0) return ERGDState.rgdNoisy;
+        if ((code & ESignalQualityCode.sqcLowPower) != 0) return ERGDState.rgdLowPower;
+        return ERGDState.rgdEnable;
+      }
     }
     /// <summary>
     /// A ComImport dual interface is called through its vtable in declaration order, so reordering
